When a player pages through a leaderboard, the screen never says how large the board is or which part of it is on display. The rows carry their own ranks, but the total is known to the screen and never shown, so there is no telling whether the next page is the last or one of hundreds. The browse menu entry should state the ranks currently listed and how many there are overall, with sensible wording when only one rank is listed. While a page is loading, after a failure, or when no rows came back, it should keep its generic "Browse Entries" wording.

The screen already holds what a player needs to find their place. totalEntries is the total rank count from the last finished download, and the loop that builds the rows compares each rank with it to decide whether the end has been reached. That comparison only feeds isMaxEntryShown, a flag for paging. The number itself never gets into any text in that loop, and the same goes for the span of ranks on the page.

The menu is the natural place to show it. SetupEntries already clears, refills and re-measures the labels of the filter and board type entries on every call, so those two always describe the current choice. The browse entry is the odd one out: its label is not touched there, so it says the same thing on every page. Giving it the same treatment makes the three entries consistent, and the information sits on the control that changes it. A separate line in the header would also work, but it would need its own element and a refit of the header after each download, which is more machinery for the same fact.

I need the lowest and highest rank among the rows received. Deriving them from startIndex is tempting, but startIndex is what was asked for, not what came back. The last page can be short, and in the around-the-user filter the start value probably does not translate directly into a rank. The loop has the real rank of every row, so I record the range there. I compare values instead of trusting the first and last positions, which costs nothing and does not depend on the order of the rows.

Take a board of 23 entries with the rows for ranks 11 to 20 received. Today the loop sees no rank equal to 1 or 23, leaves both end flags false, and the browse label stays generic. With the new fields, the loop finishes with firstShownRank at 11 and lastShownRank at 20, and the entry reads "Ranks 11 to 20 of 23" between its arrows. If the next download returns ranks 21 to 23, it reads "Ranks 21 to 23 of 23", which also explains why pressing right does nothing more.

A page holding a single row needs its own wording. With 21 entries and only rank 21 returned, both fields are 21, and "Ranks 21 to 21 of 21" would look careless, so that case reads "Rank 21 of 21". I spell the range with "to" instead of a dash, which keeps the text between the arrows to letters, digits and spaces and avoids relying on one more glyph in the font.

The range must not outlive the page it describes. While a request is pending, or after an error or timeout, the state is something other than DownloadComplete, and the label falls back to "Browse Entries". A finished download with no rows is the other case: I zero both fields before any row is read, and since ranks start at 1, a zero first rank safely means nothing is listed. That reset also stops the previous page's lowest rank from surviving into the next one.

Paging itself stays as it is: the end flags are set by the same comparisons, and I keep both arrows in the label at either end. The label is refreshed even under the Friends filter, where the browse entry is probably left out of the menu; writing text to an entry that is not displayed should be harmless. The rest of the program opens this screen with a plain constructor call and otherwise uses only its board type enum and GetLeaderboardName, none of which is affected.

A test should pin down the label for a full middle page, a short last page, a single row and an empty result, and check that it returns to the generic wording as soon as another page is requested. Feeding in rows for ranks 1 to 10 and then 11 to 20 is worth including, because it would catch a missing reset: without one, the second page would claim to start at rank 1.

@@ -65,9 +65,16 @@
         protected int maxIndex;
 		/// <summary>
 		/// Total rank count reported by the last finished download, or 0 after SetLeaderboard;
-		/// CreateLeaderboardEntries compares each rank with it to detect the last page.
+		/// CreateLeaderboardEntries compares each rank with it to detect the last page, and the
+		/// browse entry shows it next to the listed ranks.
 		/// </summary>
 		protected int totalEntries;
+		/// <summary>
+		/// Lowest and highest rank among the rows of the last finished download, or 0 when it
+		/// returned none.
+		/// </summary>
+		protected int firstShownRank;
+		protected int lastShownRank;
         /// <summary>
         /// Set when rank 1 or the last rank is among the received rows, or both when none came
         /// back; the paging handlers refuse to move past a shown end.
@@ -367,8 +374,12 @@
                 scoresContainer.AddElement(statusText, new AlignmentConstraints() { AlignmentType = Alignment.Center, VerticalPad = (scoresContainer.Size.Y / 2 - statusText.Size.Y /  2) });
             }
             
-            // The labels are rebuilt and re-measured every call, so they always show the current
-            // filter and board type.
+            // The labels are rebuilt and re-measured every call, so they always show the listed
+            // ranks and the current filter and board type.
+            scrollEntriesEntry.Label.ClearString();
+            scrollEntriesEntry.Label.Append(" <  " + GetBrowseDisplayName() + "  > ");
+            scrollEntriesEntry.SetSize(scrollEntriesEntry.Label.MeasureString());
+
             changeLeaderboardFilterEntry.Label.ClearString();
             changeLeaderboardFilterEntry.Label.Append(" <  Filter: " + GetRequestTypeDisplayName() + "  > ");
             changeLeaderboardFilterEntry.SetSize(changeLeaderboardFilterEntry.Label.MeasureString());
@@ -391,6 +402,10 @@
             int count = SteamUtil.Leaderboards_GetNumEntries();
             Console.WriteLine(count + " " + (count == 1 ? "entry" : "entries") + " received");
 
+            // Forget the previous page's range; it stays 0 when no rows came back.
+            firstShownRank = 0;
+            lastShownRank = 0;
+
             // The header row is added first, so it stays above the data rows even when no entries
             // are found.
             AddLeaderboardHeaderEntry();
@@ -415,6 +430,13 @@
                     // Even positions are drawn light, so rows alternate shading: 0, 2 and 4 are
                     // light, and 1 and 3 are dark.
                     AddLeaderboardEntry(rank, playerName, timeInMS, coins, dlcPurchased, awardments, (i % 2 == 0));
+
+                    // Ranks start at 1, so 0 means that no row has been counted yet.
+                    if (firstShownRank == 0 || rank < firstShownRank)
+                        firstShownRank = rank;
+
+                    if (rank > lastShownRank)
+                        lastShownRank = rank;
 
                     if (rank == 1)
                         isMinEntryShown = true;
@@ -767,6 +789,21 @@
 			return "<Invalid>";
 		}
 		
+		/// <summary>
+		/// Label for the browse entry: the listed ranks and the total, or a generic text while no
+		/// rows are on screen.
+		/// </summary>
+		protected string GetBrowseDisplayName()
+		{
+			if (state != StateEnum.DownloadComplete || firstShownRank == 0)
+				return "Browse Entries";
+			
+			if (firstShownRank == lastShownRank)
+				return "Rank " + firstShownRank + " of " + totalEntries;
+			
+			return "Ranks " + firstShownRank + " to " + lastShownRank + " of " + totalEntries;
+		}
+		
         /// <summary>
         /// The any-percent board gets a wider score area, 1150 instead of 900, at the same height
         /// of 330.
